The boolean helpers can only be reached through three separate methods: Union, Subtract and Intersect. Code that lets the user pick the operation at run time, such as a tool setting or a dropdown, has to write its own branch over all three calls. The three method bodies are also copies of each other that differ in a single line. Please add one public entry point that takes the operation as a value, so callers can pass the choice straight through. Union, Subtract and Intersect must keep working exactly as they do today.

Right now each of the three public methods does the same work. It wraps both GameObjects in an RALMEREL_Model, turns each into polygons, and builds a GARVEDEX_Node tree from each set. It then calls one static node operation, collects AllPolygons() from the resulting tree and wraps them in a fresh RALMEREL_Model. The file's header comment says it plainly: the three methods differ only in which node operation they call. Because the operation is fixed by the method name, there is no way to hand the class an operation chosen somewhere else. Any caller that holds the choice as data has to switch over it itself and call the right method.

I want the operation to be a value. I'll add a small enum nested inside RalmeRelBool, named Operation, with the members Union, Subtract and Intersect. I'll also add a public Perform(lhs, rhs, operation) that builds both trees once and switches on the enum to pick the node call. I nest the enum instead of placing it at namespace level. RALMEREL probably already has many types, and a nested name cannot clash with any of them. Callers write RalmeRelBool.Operation.Union, which reads clearly.

The existing methods become one-line forwards to Perform. This removes the three copied bodies. It also means the shortcuts and the value-based path cannot drift apart later. I considered the other way round: keep the three bodies and have Perform switch over calls to Union, Subtract and Intersect. That would leave the duplication in place, and a bug fix in one body could quietly miss the others. With all the work in Perform, every path shares a single implementation.

In each case of the switch I return the model directly: new RALMEREL_Model(GARVEDEX_Node.Union(lhsNode, rhsNode).AllPolygons()). I don't store the combined node in a local first. That keeps the exact call chain the current code uses, so I never have to spell out the return type of the node operations or of AllPolygons(). The default case throws System.ArgumentOutOfRangeException naming "operation". I fully qualify the exception type so I don't need a using System directive next to UnityEngine, which could cause ambiguities elsewhere in the file later. An out-of-range value only arises from a cast such as (RalmeRelBool.Operation)7. For that value the trees are built before the switch rejects it. That wasted work only happens on a programming error, so I accept it.

Operand order still matters. Subtract's doc comment, "the result is the left mesh with the volume of the right mesh cut away", stays on Subtract and still holds, because Subtract passes lhs and rhs to Perform unchanged. Perform's own summary repeats that order matters for subtraction. The header comment has to change, since "the three methods differ only in which node operation they call" stops being true once they all just forward. It will say that Union, Subtract and Intersect are shortcuts for Perform.

For an example, take Union(a, b). Today it returns new RALMEREL_Model(GARVEDEX_Node.Union(lhsNode, rhsNode).AllPolygons()), with both nodes built from a and b. After the change, Union(a, b) calls Perform(a, b, Operation.Union), which builds the same two nodes in the same order and reaches the same Union case with the same expression. The result is identical. Subtract(a0Forward, a0Reverse), as the main RalmeRel code calls it, likewise reaches GARVEDEX_Node.Subtract(lhsNode, rhsNode) with the arguments in the same order. Perform(a, b, (RalmeRelBool.Operation)7) did not exist before, and now it throws ArgumentOutOfRangeException.

The tests should check that Perform agrees with the named methods for every enum value. For the pair the boolean tests already use, that means a union volume of 15, a subtraction volume of 7 and an intersection volume of 1, each within three decimal places. They should also check that the intersection result still has every tangent w equal to -1 when reached through Perform. A further case should confirm that an undefined enum value throws ArgumentOutOfRangeException instead of returning a model. The existing assertions on Union, Subtract and Intersect need no change.

@@ -2,8 +2,8 @@
  * Runs mesh boolean operations on two scene objects. Each object is wrapped as an RALMEREL_Model,
  * turned into polygons and loaded into a GARVEDEX_Node tree. The two trees are combined by union,
  * subtraction or intersection, and every polygon left in the result is gathered into a new
- * RALMEREL_Model, which is returned. The three methods differ only in which node operation they
- * call.
+ * RALMEREL_Model, which is returned. Union, Subtract and Intersect are shortcuts for Perform, which
+ * takes the operation as a value so that it can be chosen at run time.
  */
 using UnityEngine;
 
@@ -13,9 +13,43 @@
     {
         internal const float k_Epsilon = 0.00001f;
 
+        /// <summary>
+        /// The boolean operations that Perform can run.
+        /// </summary>
+        public enum Operation
+        {
+            Union,
+            Subtract,
+            Intersect
+        }
+
         // Combine two meshes into one.
         // Only vertices that are part of the final mesh will remain.
         public static RALMEREL_Model Union(GameObject lhs, GameObject rhs)
+        {
+            return Perform(lhs, rhs, Operation.Union);
+        }
+        /// <summary>
+        /// Order matters: the result is the left mesh with the volume of the right mesh cut away.
+        /// </summary>
+        public static RALMEREL_Model Subtract(GameObject lhs, GameObject rhs)
+        {
+            return Perform(lhs, rhs, Operation.Subtract);
+        }
+
+        /// <summary>
+        /// Keeps only the volume that both meshes share.
+        /// </summary>
+        public static RALMEREL_Model Intersect(GameObject lhs, GameObject rhs)
+        {
+            return Perform(lhs, rhs, Operation.Intersect);
+        }
+
+        /// <summary>
+        /// Runs the given operation on the two objects. Use this when the operation is chosen at
+        /// run time. For Subtract the order of lhs and rhs matters.
+        /// </summary>
+        public static RALMEREL_Model Perform(GameObject lhs, GameObject rhs, Operation operation)
         {
             var lhsBrush = new RALMEREL_Model(lhs);
             var rhsBrush = new RALMEREL_Model(rhs);
@@ -23,43 +57,17 @@
             var lhsNode = new GARVEDEX_Node(lhsBrush.ToPolygons());
             var rhsNode = new GARVEDEX_Node(rhsBrush.ToPolygons());
 
-            var result_polygons = GARVEDEX_Node.Union(lhsNode, rhsNode).AllPolygons();
-            var result = new RALMEREL_Model(result_polygons);
-            
-            return result;
-        }
-        /// <summary>
-        /// Order matters: the result is the left mesh with the volume of the right mesh cut away.
-        /// </summary>
-        public static RALMEREL_Model Subtract(GameObject lhs, GameObject rhs)
-        {
-            var lhsBrush = new RALMEREL_Model(lhs);
-            var rhsBrush = new RALMEREL_Model(rhs);
-
-            var lhsNode = new GARVEDEX_Node(lhsBrush.ToPolygons());
-            var rhsNode = new GARVEDEX_Node(rhsBrush.ToPolygons());
-
-            var result_polygons = GARVEDEX_Node.Subtract(lhsNode, rhsNode).AllPolygons();
-            var result = new RALMEREL_Model(result_polygons);
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Keeps only the volume that both meshes share.
-        /// </summary>
-        public static RALMEREL_Model Intersect(GameObject lhs, GameObject rhs)
-        {
-            var lhsBrush = new RALMEREL_Model(lhs);
-            var rhsBrush = new RALMEREL_Model(rhs);
-
-            var lhsNode = new GARVEDEX_Node(lhsBrush.ToPolygons());
-            var rhsNode = new GARVEDEX_Node(rhsBrush.ToPolygons());
-
-            var result_polygons = GARVEDEX_Node.Intersect(lhsNode, rhsNode).AllPolygons();
-            var result = new RALMEREL_Model(result_polygons);
-            
-            return result;
+            switch (operation)
+            {
+                case Operation.Union:
+                    return new RALMEREL_Model(GARVEDEX_Node.Union(lhsNode, rhsNode).AllPolygons());
+                case Operation.Subtract:
+                    return new RALMEREL_Model(GARVEDEX_Node.Subtract(lhsNode, rhsNode).AllPolygons());
+                case Operation.Intersect:
+                    return new RALMEREL_Model(GARVEDEX_Node.Intersect(lhsNode, rhsNode).AllPolygons());
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation");
+            }
         }
     }
 }
